The buy/notify link in a product list can contradict the stock of its own row. Its text is fixed before the page's binding expressions and handlers have run, so a Stock value supplied there, or just after binding, has no effect on the link. A sold-out product then still offers the add-to-cart page.

The link should follow the Stock set on the control during data binding or later in the same request. A ProductId set in that period should count too. Text that a page puts in place of the link itself must be left alone.

The control is a Literal whose text is an anchor to one of two pages, and Stock decides which. OnDataBinding takes AuctionType and ProductId from the current data item, assigns Text from GetReturnUrlByStock, and only then calls base.OnDataBinding. The Stock setter does nothing but write to ViewState. So the choice of link rests on whatever Stock held at one early moment, and nothing looks at it again.

That moment is too early for the most natural way of supplying the value. In Web Forms, a binding expression on a control's attribute is evaluated in its DataBinding event, and it is base.OnDataBinding that raises this event. A page that writes Stock as a binding expression therefore delivers the number just after the text has been composed. A handler that sets Stock once the row is bound, such as a repeater's item-bound handler, comes later still. The class itself reads no stock from the item, so these are probably the main ways the value arrives.

Take a row with ProductId 12 whose stock of 0 comes from a binding expression, on a freshly created control. At present ViewState has no Stock when the text is composed, the test for zero or less fails on its first part, and the anchor goes to the cart. The expression then stores 0, but the text stays as it is. With the new lines the same early cart anchor is composed, then the assignment of 0 reaches RefreshLink, the test now succeeds, and the text becomes the ProductNotify anchor for 12.

A control bound a second time shows the same fault the other way round. Suppose it held 0 from an earlier binding and the new row brings 5. Today the link is composed with the old 0 and stays on the notification page, although Stock reads 5 afterwards. With the change the first composition still uses the old 0, but the arrival of 5 replaces it with the cart link before anything is rendered.

The obvious alternative is to call base.OnDataBinding first and compose the text after it. I decide against that for two reasons. It would not help a handler that runs after binding has finished, and it would overwrite any Text that a binding expression or DataBinding handler had supplied, which today survives because it is assigned last. Reading Stock from the data item is no better: it would require every bound item to have such a property, and Eval fails when the property is missing.

Instead, the values that shape the link bring it up to date when they change. BuildLink composes the anchor and keeps a copy in builtLink. The Stock and ProductId setters store their value as before and then call RefreshLink, which rebuilds only if an anchor has been built and Text is still equal to it. If a page has put its own text there, the comparison fails and that text stays, whichever of the two assignments comes first. AuctionType gets no such call, since the choice between the pages is made on stock and the address uses ProductId.

Including ProductId does change something a page could notice. If a page binds ProductId to a value other than the item's own, the link ignores it today and will use it from now on. I think that is right, because the property and the address would otherwise disagree in the same way as the stock does. Where the expression repeats the item's ProductId, the result is the same anchor.

Before the first binding builtLink is null, so a Stock written as a plain attribute in markup only stores its value and composes nothing early. The field is not kept in view state, so after a postback a Stock assignment without a new binding leaves the restored text alone, as it does now. That is deliberate: productId is a plain field as well, and rebuilding at that point would give an address for product 0. On a repeated binding the ProductId assignment may rebuild once just before BuildLink does so again, which costs one extra formatting and has no visible effect.

An empty stock value still counts as unknown, because the condition checks for an empty string before it compares. A database null turns into an empty string there, so a row without a stock figure keeps the cart link even when the null arrives through a binding expression. The condition itself needs no change; only its comment should say that the method can run more than once for a row.

A test should bind a control with a DataBinding handler that sets Stock to 0 and expect the notification anchor, then do the same with 5 and expect the cart. It should also set Stock after DataBind returns, and bind one control twice with different stock. A last case should assign Text in the handler, once before and once after Stock, and find that text untouched both times.

@@ -1,8 +1,10 @@
 /*
  * A Literal whose text is an HTML anchor to either the product-notification page or the
  * add-to-cart page, built when data binding runs. OnDataBinding reads AuctionType and ProductId
- * from the current data item. Stock is not read from the item; the value already held in view
- * state decides which link is built.
+ * from the current data item. Stock is not read from the item; the value held in view state
+ * decides which link is built. Binding expressions and handlers often supply Stock only after the
+ * link has been built, so setting Stock or ProductId from then on builds the link again, unless
+ * the page has replaced the text with its own.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
 		private AuctionType auctionType;
 
 		/// <summary>
+		/// The anchor last written to Text by this control, or null when none has been built in this
+		/// request. It is not kept in view state, because productId is not kept there either.
+		/// </summary>
+		private string builtLink;
+
+		/// <summary>
 		/// Typed as object so it can hold null. A stored value comes back as a boxed int, which the
 		/// cast in GetReturnUrlByStock depends on.
 		/// </summary>
@@ -40,13 +48,23 @@
 					return Globals.SafeInt(this.ViewState["Stock"].ToString(), 0);
 				else return null;
 			}
-			set { this.ViewState["Stock"] = value; }
+			set
+			{
+				this.ViewState["Stock"] = value;
+
+				// The value may arrive after the link was built for this row.
+				RefreshLink();
+			}
 		}
 
 		public int ProductId
 		{
 			get { return productId; }
-			set { productId = value; }
+			set
+			{
+				productId = value;
+				RefreshLink();
+			}
 		}
 
 		public AuctionType AuctionType
@@ -55,20 +73,42 @@
 			set { auctionType = value; }
 		}
 
+        /// <summary>
+        /// Writes the anchor for the current values to Text and remembers it.
+        /// </summary>
+        private void BuildLink()
+        {
+            this.builtLink = GetReturnUrlByStock();
+            this.Text = this.builtLink;
+        }
+
+        /// <summary>
+        /// Builds the anchor again after a value it depends on was set. Does nothing before the
+        /// first build, or when Text no longer holds the anchor this control wrote.
+        /// </summary>
+        private void RefreshLink()
+        {
+            if (this.builtLink != null && this.Text == this.builtLink)
+            {
+                BuildLink();
+            }
+        }
+
         protected override void OnDataBinding(EventArgs e)
         {
             this.AuctionType = (AuctionType)DataBinder.Eval(this.Page.GetDataItem(), "AuctionType");
             this.ProductId = (int)DataBinder.Eval(this.Page.GetDataItem(), "ProductId");
             
-            // Text is built before base.OnDataBinding runs, using the Stock value present at that
-            // moment.
-            this.Text = GetReturnUrlByStock();
+            // Text is built before base.OnDataBinding runs, so that a handler can still replace it.
+            // A Stock or ProductId set by a binding expression in there refreshes the link.
+            BuildLink();
 
             base.OnDataBinding(e);
         }
         public string GetReturnUrlByStock()
         {
-            // A non-empty stock value that is zero or less picks the notification link.
+            // A non-empty stock value that is zero or less picks the notification link. This can run
+            // more than once for a row, as Stock may be set after the first link was built.
             if (this.ViewState["Stock"] != null && !string.IsNullOrEmpty(this.ViewState["Stock"].ToString()) && (int)this.Stock <= 0)
             {
                 // Example: ProductId 12 with Stock 0 yields an anchor to the ProductNotify URL for
